The Battle scene is registered with an empty builder, so loading it gives a world with no floor, no player and nobody to fight. Only the Testing scene is usable, and it is a bare one-on-one on an open floor. Battle should open as a real arena: the same floor, walls that keep fighters inside a bounded ring, a player set up exactly like the Testing one (controls and animator included), and two opponents to fight. The Testing scene must come out exactly as it does today.

Setup registers three scenes. Boot gets a camera and the bootstrapper, and Testing gets a ground box and two fighters. Battle is registered with `() => { }`, so whatever loads it gets no objects at all. Nothing stands on a floor and no entity carries EntityProperties, so the battle flow has nothing to plan for. The catalog already holds everything a battle needs: action parameters, the attack config, the battle volume, the timeline and decision panels, and the health bar. What is missing is the scene those pieces should act on.

The building blocks already sit in BuildTesting, but they are written inline. The ground is four lines: a GameObject on the Environment layer and a BoxCollider centred at y -0.5 with size 60 by 1 by 60. Its top face sits at y = 0 and it spans -30 to 30 on x and z. The player takes more than a call to Fighter. BuildTesting adds an EntityAnimator serialized with the Animator that Fighter put on the Model child, and then a PlayerControlsProvider. The comment there notes that the animator lookup only works after Fighter has run. If Battle simply copied those lines, the two scenes would drift apart the first time one of them changes.

So I pull both pieces into private helpers. Ground() builds the floor exactly as today and returns it. Player(position, yaw) calls Fighter with the same name, team, health and action list as today. It then adds the EntityAnimator and the controls provider in the same order. The ordering note moves into the helper's doc comment, because the helper is now the one place that order is kept. BuildTesting becomes Ground(), then Player at (0, 0, -2) with yaw 0, then the unchanged Frank line. The objects, names, components, values and creation order are all the same as before. The only difference is that the player's GameObject is no longer held in a local in BuildTesting.

I considered adding the player's extras inside Fighter itself, behind a flag. Fighter is public, though, and tests call it with five positional arguments and no actions. A flag would have to go before the params array, which would either break that call shape or force an overload. The player is a scene-level choice, not a property of every battle entity, so a private helper next to the scene builders fits better.

For Battle, an open 60-unit floor is a poor ring. The Move action follows a path, and with no bounds a fighter can walk far from the others. I add walls on the Environment layer, the same layer as the ground. That is probably the layer the character motor and the movement code already treat as solid, since the ground relies on it. I give the arena a half-width constant, ArenaHalfWidth = 8, so the walls' inner faces sit at x = ±8 and z = ±8. Each wall is one unit thick and two units high.

The wall geometry follows from that one number. Each wall's centre sits half a thickness beyond the inner face, so offset = 8 + 0.5 = 8.5. Its length is 2 × 8 + 2 = 18, which runs from -9 to 9 and covers the corner squares the perpendicular walls would otherwise leave open. The centre y is 1 with a height of 2, so the walls stand on the ground from y 0 to 2. The north wall then has centre (0, 1, 8.5) and size (18, 2, 1), so it spans z 8 to 9. The east wall has centre (8.5, 1, 0) and size (1, 2, 18), so it spans x 8 to 9. Both reach the corner at (8..9, 8..9), so there is no gap.

The walls reuse the row-table style that Fighter uses for hitboxes. A foreach runs over tuples of name, centre and size. Each row makes a Child under an "ArenaWalls" root, sets the child's layer and adds a BoxCollider with the row's size. Like the hitboxes, the collider keeps its default zero centre and the child's local position places the box. The layer goes on the child, because that is where the collider lives. The root carries no collider, so its layer does not matter. Child parents with worldPositionStays false and then sets localPosition. The root stays at the origin, so the local positions are also the world positions I computed.

Scene contents come next. Battle calls Ground(), then ArenaWalls(), then Player at (0, 0, -4) with yaw 0, which faces +z. That puts the player four units inside the south wall's inner face at z -8. Frank stands at (-3, 0, 4) and a second opponent, "Grunt", at (3, 0, 4). Both have yaw 180 and face -z, four units inside the north wall. Frank keeps the Testing loadout: ChaoticEvil, 60 health, only PlayerAttackMMA. Grunt gets 40 health and Move, Wait and PlayerAttackMMA, so the battle exercises an opponent that can reposition. Every action type these fighters carry has a parameter config under the actions label, so the Single lookups in the actions find exactly one match. Each opponent is three units off the centre line, which keeps their hitboxes well apart. The widest hitbox reaches 0.4 + 0.1 = 0.5 from the root on x.

Fighter's doc says every fighter gets the FrankAttack decider whatever its team. That stays true and applies to Grunt as well. I leave it alone, because giving Grunt a different decider means choosing an EnemyDeciderTypes value this file does not use today. That is a separate change.

A worked example shows the difference. Loading "Battle" today runs the empty lambda, so the scene holds zero objects and zero colliders. With the new builder it holds the ground, the ArenaWalls root with four walled children, and three fighter roots. Each fighter root has its six hitbox children, the two ghosts, a HealthBarTarget and a Model. Only the player root has an EntityAnimator and a PlayerControlsProvider. Loading "Testing" gives the same ground box with centre (0, -0.5, 0) and size (60, 1, 60), a player at z -2 and Frank at z 4, six units apart, as before.

Setup changes by one argument, with BuildBattle in place of the lambda. The class doc still speaks of three scene builders, which is now literally true. I add no camera to Battle, just as Testing has none. The camera probably comes from Boot, and I don't want to change that arrangement here.

The helpers go where their callers can find them. Ground and ArenaWalls sit before BuildBoot with the constant. Player and BuildBattle sit after BuildTesting and before Fighter. Nothing public changes. Serialize and Fighter keep their signatures, so the test calls that serialize fields onto a copied entity and build a Neutral fighter with 50 health through Fighter behave as before.

A test should load Battle and check several things. There should be exactly three entities with EntityProperties. Only the one named "Player" should be on the Good team and carry PlayerControlsProvider and EntityAnimator, and its animator field should match its EntityProperties animator. Both opponents should be ChaoticEvil and face -z. The four wall colliders should be on the Environment layer, with inner faces at ±8 on both axes. A second test should pin down that Testing still yields the same two fighters at z -2 and 4 on the same ground box, so the extraction is shown to change nothing there.

@@ -32,12 +32,17 @@
     /// </summary>
     public static class GameWorld
     {
+        /// <summary>
+        /// Distance from the Battle arena's centre to the inner face of each wall, on x and z.
+        /// </summary>
+        private const float ArenaHalfWidth = 8f;
+
         public static void Setup()
         {
             Shader.Register("Custom/HitboxVisualizer");
             SceneManager.RegisterScene("Boot", BuildBoot);
             SceneManager.RegisterScene("Testing", BuildTesting);
-            SceneManager.RegisterScene("Battle", () => { });
+            SceneManager.RegisterScene("Battle", BuildBattle);
             FillCatalog();
         }
 
@@ -63,31 +68,95 @@
             return child;
         }
 
-        private static void BuildBoot()
-        {
-            var camera = new GameObject("Main Camera").AddComponent<Camera>();
-            camera.transform.position = new Vector3(0f, 2f, -10f);
-            new GameObject("Bootstrapper").AddComponent<GameBootstrapper>();
-        }
-
-        private static void BuildTesting()
-        {
-            // The box's centre is half its height below zero, so its top face is at y = 0 (-0.5 +
-            // 1/2), where the fighters stand. It spans -30 to 30 on x and z.
+        /// <summary>
+        /// A flat floor on the Environment layer. The box's centre is half its height below zero,
+        /// so its top face is at y = 0 (-0.5 + 1/2), where the fighters stand. It spans -30 to 30
+        /// on x and z.
+        /// </summary>
+        private static GameObject Ground()
+        {
             var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Environment") };
             var groundBox = ground.AddComponent<BoxCollider>();
             groundBox.center = new Vector3(0f, -0.5f, 0f);
             groundBox.size = new Vector3(60f, 1f, 60f);
+            return ground;
+        }
+
+        /// <summary>
+        /// Four walls on the Environment layer, one unit thick and two high, standing on the
+        /// ground. Their inner faces are ArenaHalfWidth from the centre on x and z, and each wall
+        /// is long enough to cover the corners.
+        /// </summary>
+        private static GameObject ArenaWalls()
+        {
+            var arena = new GameObject("ArenaWalls");
+            var environment = LayerMask.NameToLayer("Environment");
+            var offset = ArenaHalfWidth + 0.5f;
+            var length = 2f * ArenaHalfWidth + 2f;
+            // Each row holds a wall, its local centre and its box size. As with the hitboxes, the
+            // collider keeps its default zero centre, so the child's local position places the box.
+            foreach (var (wallName, center, size) in new[]
+                     {
+                         ("NorthWall", new Vector3(0f, 1f, offset), new Vector3(length, 2f, 1f)),
+                         ("SouthWall", new Vector3(0f, 1f, -offset), new Vector3(length, 2f, 1f)),
+                         ("EastWall", new Vector3(offset, 1f, 0f), new Vector3(1f, 2f, length)),
+                         ("WestWall", new Vector3(-offset, 1f, 0f), new Vector3(1f, 2f, length))
+                     })
+            {
+                var wall = Child(arena.transform, wallName, center);
+                wall.layer = environment;
+                wall.AddComponent<BoxCollider>().size = size;
+            }
+            return arena;
+        }
+
+        private static void BuildBoot()
+        {
+            var camera = new GameObject("Main Camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0f, 2f, -10f);
+            new GameObject("Bootstrapper").AddComponent<GameBootstrapper>();
+        }
+
+        private static void BuildTesting()
+        {
+            Ground();
 
             // Yaw 0 faces +z and Frank's 180 faces -z, so the two face each other 6 units apart (z
             // -2 and 4).
-            var player = Fighter("Player", new Vector3(0f, 0f, -2f), 0f, EntityTeam.Good, 100,
+            Player(new Vector3(0f, 0f, -2f), 0f);
+            Fighter("Frank", new Vector3(0f, 0f, 4f), 180f, EntityTeam.ChaoticEvil, 60, BattleActionType.PlayerAttackMMA);
+        }
+
+        /// <summary>
+        /// The walled arena: the Testing ground with the player at the south end facing +z and two
+        /// opponents at the north end facing -z. Frank only attacks; Grunt can also move and wait,
+        /// and has less health.
+        /// </summary>
+        private static void BuildBattle()
+        {
+            Ground();
+            ArenaWalls();
+
+            // The player stands 4 units inside the south wall's inner face (z -8), and each
+            // opponent 4 units inside the north one (z 8), 3 units off the centre line.
+            Player(new Vector3(0f, 0f, -4f), 0f);
+            Fighter("Frank", new Vector3(-3f, 0f, 4f), 180f, EntityTeam.ChaoticEvil, 60, BattleActionType.PlayerAttackMMA);
+            Fighter("Grunt", new Vector3(3f, 0f, 4f), 180f, EntityTeam.ChaoticEvil, 40,
                 BattleActionType.Move, BattleActionType.Wait, BattleActionType.PlayerAttackMMA);
-            // Reads the Animator that Fighter put on the Model child, so this only works after
-            // Fighter has run.
+        }
+
+        /// <summary>
+        /// The controllable fighter: a Good-team Fighter with Move, Wait and the MMA attack, plus
+        /// an EntityAnimator and the controls provider. The EntityAnimator reads the Animator that
+        /// Fighter put on the Model child, so it is added only after Fighter has run.
+        /// </summary>
+        private static GameObject Player(Vector3 position, float yaw)
+        {
+            var player = Fighter("Player", position, yaw, EntityTeam.Good, 100,
+                BattleActionType.Move, BattleActionType.Wait, BattleActionType.PlayerAttackMMA);
             Serialize(player.AddComponent<EntityAnimator>(), "animator", player.GetComponent<EntityProperties>().animator);
             player.AddComponent<PlayerControlsProvider>();
-            Fighter("Frank", new Vector3(0f, 0f, 4f), 180f, EntityTeam.ChaoticEvil, 60, BattleActionType.PlayerAttackMMA);
+            return player;
         }
 
         /// <summary>
